The count label on the material list goes stale. Refresh runs the query again but leaves the old number standing, and adding, copying or deleting a material does not touch the label either, so it can contradict the grid beside it until someone picks another category. After any of these actions the label should be current and keep the caption it had: a category or query result shows the rows now in the grid, and the root shows the total, asked from the server again. Browsing and updating leave the label alone, and its wording stays as it is.

The label LbCount is written in two spots. ShowRowCount puts a caption and the number of grid rows, less the fixed ones, into it. The root branch of the tree selection handler asks the server for Gy_Material_QueryCount and writes the total behind the caption 物料分类. Both write once, at the moment they are called, and nothing keeps the result in step with what happens afterwards.

Refresh is the plainest case. Its case in the toolbar switch calls QueryOperation and then breaks. If a colleague has added materials in the meantime, the grid probably gains rows while the label keeps the old number. The user pressed the button precisely to get current figures, so a stale count there misleads more than it would elsewhere.

Add, copy and delete have the same gap. AddRowOperation ends with ShowDialog, BrowseRowOperation ends with ShowDialog, and DeleteButtonOperation does nothing beyond DeleteOperation. The edit dialog receives QueryReturnTable as its QueryData, so it probably puts a saved record straight into the table behind the grid, and DeleteOperation probably takes the row out. In each case the rows can change and the label does not hear of it.

Take a category captioned 钢材 whose grid has 12 rows, one of them fixed. ShowRowCount writes "钢材: 11 条". The user deletes one material and the grid goes to 11 rows including the fixed one. Under the present lines the label still says "钢材: 11 条" over ten materials. Under the new lines DeleteButtonOperation recounts when DeleteOperation returns, and the label becomes "钢材: 10 条".

The cause is that nobody remembers what the label is currently describing. A refresh cannot simply call ShowRowCount, because that method needs a caption and the toolbar handler has none. So I need one small piece of state: the caption of the last row count, held in a field I call CountCaption, with null meaning that the label stands for the server's total instead.

I consider reading the caption back from the tree's selected node and reject it. The label can also describe the result of the query dialog, as the comment in ShowRowCount shows with "查询结果: 11 条", and the tree selection probably stays on some category while that result is in the grid. Using the node's text would then put a category name on a number that belongs to a query. Cutting the caption out of the label text at the colon is no better, since a category name may itself hold a colon.

The root needs its own treatment. Its number is not a grid count at all: the comment there says the total is shown without querying the grid again, so the grid may still hold the rows of an earlier category. Recounting the grid under the caption 物料分类 would replace a total with a partial figure. Suppose the server says 240, the label reads "物料分类: 240 条", and one material is deleted. Today it stays at 240. With the change the server is asked again, and if it answers 239 the label reads "物料分类: 239 条".

For that the server request has to be reachable from outside the selection handler, so I move it into a method of its own, ShowMaterialCount, which the root branch then calls. The operation code, the table and column names and the trimming of the answer stay exactly as they are. The present code reads the count into a local string and then reads the same cell again for the label; one read is enough once the string is actually used.

Both writers build the same text: caption, colon and space, number, space and 条. I let them share a short method for it, so a count written after a refresh cannot drift in form from the one written on selection. ShowRowCount keeps its name and its parameter, and it records the caption itself, which means its existing callers need no change and cannot forget to do so.

Failure of the count request keeps its present meaning. If Execute returns false, the label is left as it was. The field is set to null before the request goes out, because the user has chosen the root whether or not the server answers. The label may then still show the previous caption, as it does today, but the next refresh asks for the total again rather than recounting under the old category.

There is also the moment before anything has been chosen. The field starts as null, so a refresh at that point asks for the total and writes it under 物料分类. That is a reasonable default for a list that has no category or query behind its label yet, and it avoids inventing a third state just for the first seconds of the form. Whether the tree selects a node on its own during loading still has to be checked; if it does, the case hardly arises.

In BrowseRowOperation I recount only when OperationState is 0. By the comment there, callers pass 0 for copying, 1 for update and 2 for browse. Only a copy creates a record, so update and browse have no reason to touch the label, and with the root selected they would cost a server call for nothing. Cancelling an add, copy or delete does lead to a recount, which gives the same row number or a fresh total. I accept that, because these methods read no result from the dialog or from DeleteOperation that would tell a save from a cancel.

The test project already creates the list against a server and selects nodes by path, and those steps should give what they give now: selecting a category or the root still produces the same text, and the root still sends one count request. Two comments do need attention. The sentence at the head of the file says only that each query is followed by a count, which is too narrow once the other actions recount as well, so I extend it. The comment in the root branch describes request and failure together, and its failure half belongs with the request in its new place.

A test should pin down four things. After a category is selected and the server's rows change, Refresh must show the new number under the same caption. With the root selected, Refresh must send Gy_Material_QueryCount once more and show its answer, not the grid's row count. A refused count request must leave the label text alone. Finally, a refresh after a query result must keep the query's caption even though a category is still selected in the tree, since that is the case a simpler solution would get wrong.

@@ -5,7 +5,9 @@
  * editing actions. Add, copy, update and browse all open a Gy_MaterialEdit dialog with an
  * operation state and copy flag. The Query dialog and tree selection both rewrite the shared
  * Name/Value QueryCondition table and then rerun the inherited QueryOperation. After each query
- * the LbCount label shows the resulting row count.
+ * the LbCount label shows the resulting row count. Selecting the tree root shows the server's
+ * material total there instead. Refresh, add, copy and delete bring whichever of the two counts is
+ * on display up to date.
  */
 using System;
 using System.Data;
@@ -38,6 +40,11 @@
         private System.Windows.Forms.ToolBarButton toolBarButton4;
 		private System.Windows.Forms.ToolBarButton BrowseButton;
         private System.Windows.Forms.ToolBarButton QueryButton;
+		/// <summary>
+		/// Caption of the grid row count that LbCount shows; null while the label stands for the
+		/// material total of the tree root.
+		/// </summary>
+		private string CountCaption = null;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -228,6 +235,8 @@
 			Gy_MaterialEdit.QueryData =this.QueryReturnTable;
 			Gy_MaterialEdit.OperationState=0;
 			Gy_MaterialEdit.ShowDialog();
+			// A record saved in the dialog can change the count on display.
+			this.UpdateCountLabel();
 		}
 
 		private void BrowseRowOperation(int OperationState,bool Copy)
@@ -247,12 +256,15 @@
 			Gy_MaterialEdit.OperationState=OperationState;
 			Gy_MaterialEdit.QueryData =this.QueryReturnTable;
 			Gy_MaterialEdit.ShowDialog();
+			// Only copying creates a record; update and browse leave the count as it is.
+			if (OperationState==0) this.UpdateCountLabel();
 		}
 
 
 		private void DeleteButtonOperation()
 		{	
 			this.DeleteOperation();
+			this.UpdateCountLabel();
 		}
 
 		private void QueryButtonOperation()
@@ -293,12 +305,53 @@
 		}
 
 
+		private void RefreshButtonOperation()
+		{
+			// The query runs again with the conditions it had, so the label keeps its caption and
+			// only the number is brought up to date.
+			this.QueryOperation();
+			this.UpdateCountLabel();
+		}
+
+		private void UpdateCountLabel()
+		{
+			// Renews the kind of count shown last. The root total cannot be taken from the grid,
+			// which may still hold the rows of an earlier category or query.
+			if (this.CountCaption==null)
+				this.ShowMaterialCount();
+			else
+				this.ShowRowCount(this.CountCaption);
+		}
+
 		private void ShowRowCount(string sShowLab)
 		{
-			HLabel LbCount = (HLabel)CommonFunction.FindControl(this,"LbCount");
+			this.CountCaption=sShowLab;
 			// The count leaves out the fixed header rows. For example, 12 rows with 1 fixed row
 			// gives "查询结果: 11 条".
-			LbCount.Text=sShowLab+": "+ (this.gridQuery1.Rows.Count-this.gridQuery1.Rows.Fixed).ToString()+" 条";
+			int RowCount=this.gridQuery1.Rows.Count-this.gridQuery1.Rows.Fixed;
+			this.WriteCountLabel(sShowLab,RowCount.ToString());
+		}
+
+		private void ShowMaterialCount()
+		{
+			// Set before the request, so that a later refresh asks for the total again even if
+			// this request fails.
+			this.CountCaption=null;
+			AccessDataSet myAccessDataSet=new AccessDataSet();
+			DataSet InDataSet=myAccessDataSet.CreatInDataSet("Gy_Material_QueryCount");
+			DataSet OutDataSet=new DataSet();
+			// If Execute returns false, the label is left unchanged.
+			if(StaticVariable.sZENLEREXWebService.Execute(InDataSet, out OutDataSet))
+			{
+				string MaterialCount = OutDataSet.Tables["CountDataTable"].Rows[0]["MaterialCount"].ToString().Trim();
+				this.WriteCountLabel("物料分类",MaterialCount);
+			}
+		}
+
+		private void WriteCountLabel(string Caption,string Count)
+		{
+			HLabel LbCount = (HLabel)CommonFunction.FindControl(this,"LbCount");
+			LbCount.Text=Caption+": "+Count+" 条";
 		}
 		# region FromEvents
 		private void Gy_MaterialTreeList_Load(object sender, System.EventArgs e)
@@ -348,7 +401,7 @@
 					this.QueryButtonOperation();
 					break;
 				case "RefreshButton": 
-					this.QueryOperation();
+					this.RefreshButtonOperation();
 					break;
 				case "SysHelpButton": 
 					// Help is raised as an F1 keystroke rather than being called directly.
@@ -424,16 +477,7 @@
 			{
 				// The untagged root asks the web service for the total through
 				// Gy_Material_QueryCount and shows it in LbCount without querying the grid again.
-				// If Execute returns false, the label is left unchanged.
-				AccessDataSet myAccessDataSet=new AccessDataSet();
-				DataSet InDataSet=myAccessDataSet.CreatInDataSet("Gy_Material_QueryCount");
-				DataSet OutDataSet=new DataSet();
-				if(StaticVariable.sZENLEREXWebService.Execute(InDataSet, out OutDataSet))
-				{
-					string MaterialCount = OutDataSet.Tables["CountDataTable"].Rows[0]["MaterialCount"].ToString().Trim();
-					HLabel LbCount = (HLabel)CommonFunction.FindControl(this,"LbCount");
-					LbCount.Text =  "物料分类: " + OutDataSet.Tables["CountDataTable"].Rows[0]["MaterialCount"].ToString().Trim() + " 条";
-				}
+				this.ShowMaterialCount();
 			}
 		}
 
